The scenes are built from blank placeholder objects, so a player sees nothing written anywhere. The level select shows three identical buttons with no numbers and no heading. The levels never say what the goal is or which object is the transmitter and which is the receiver. The win scene is a single unnamed blank. Every scene should carry plain text captions: a title and numbered buttons on the map, a short goal line along the bottom of each level, names on the transmitter and receiver, and a clear "you win" message.

Right now the only text component in the whole scene setup is the one `Stock` adds to each tray button as `displayCount`, and that one belongs to the counter, not to the layout. Everything else is just a named object with a position and sometimes a box. For a placeholder build that leaves the screens unreadable. The map has three buttons at x -5, 0 and 5 that look the same. The levels open with no hint of what to do. The win scene is registered as `() => Place("YouWin", 0, 0)`, an object with nothing in it.

The fix is to attach text to the objects a player needs to read, using the same `Text` type from UnityEngine.UI that the file already uses for the stock counts. I give that one job, "put this caption on this object", a small helper so each scene states only its words. I add a second helper for the bottom-of-screen goal line so every level puts it in the same spot. That spot is (0, -4.5), below the tray row at -3.5 and inside the `yMin` of -5 that Level1's `Move` uses.

On the map, I keep the `LevelSelect` object at (0, 4) and give it the caption "Choose a level" before its script is attached. The button loop labels each button "Level " + (i + 1). For i = 1 today that is `Level2Button` at (0, 0) with a box of 1, a `LevelButton` and a preview at (0, 2.5), and no text. Afterwards the same object also reads "Level 2". I count from 1 in the caption because the entries in `levels` are named Level1 to Level3, so the text matches the scene the button loads. A hint under the map tells the player to click a level.

I label the buttons themselves, not the preview objects. `LevelButton` probably shows and hides `phoneUI`, so a caption on the preview would likely vanish whenever the preview does. That still needs to be checked in `LevelButton`, but the button is the safer place either way. For the same reason the title goes on the `LevelSelect` object and not on one of the path templates. Those are kept out of the scene and only copied, so a caption on them would never show until a path is drawn.

Each level gets one goal line after its `Receiver` call. Level1 has the two draggable items and one unit of stock each. Its hint says to drag the block and the swirl from the tray to steer the signal into the receiver. Level2 has no tray, so its hint only names the wave and the receiver. Level3's hint names the leader and its follower, because the follower is parented to the leader and the pair arrives together. I keep the wording to what the builders set up and claim nothing about timing or scoring that the scene code does not show.

`Transmitter` and `Receiver` are shared by all three levels, so captioning them there labels every level at once. `Transmitter` currently chains `Place(...).AddComponent<Transmit>()`. I split it so the placed object can take a caption before the script is attached. The field assignments on `transmit` stay as they are. `Receiver` keeps its tag and its box and just gains the caption "Receiver". Its comment about trigger messages stays true, because a text component adds no body.

The win scene becomes a named method so it can hold more than one statement. It places the same `YouWin` object at the origin and captions it "You win!". It adds a closing hint line in the same bottom spot as the levels, so the screen reads like the rest. `Register` then assigns `Win` rather than the lambda. The key is still "Win", and the method is the builder the engine looks up by that name, so loading it works as before.

I leave the stock buttons alone on purpose. Each already has a `Text` that `CreateButton` and probably `ObjectCounter` write the remaining count into. A second `Text` on the same object would make any lookup of "the" text ambiguous, and a caption would likely be overwritten by the count anyway. The tray stays readable through its counts.

The new hint objects go into the live scene, not as templates, so they sit in `Engine.objects` like the other placed objects. They get no `Collider2D`, so casts and trigger checks never touch them and no shot can hit a caption. The captions on the buttons and the receiver live on objects that already had boxes. Those boxes keep their sizes, so click and hit areas do not move.

One thing a caller could notice is that each scene now has one more object, the hint. Any test that counts the objects in a scene, or looks up an object by index instead of by name, will probably need its expected number raised by one. That still has to be checked. Names that already existed are unchanged: `LevelSelect`, the `LevelN` buttons and previews, `Transmitter`, `Receiver` and `YouWin`. Lookups by name keep working, and `Scenes.Register()` keeps its signature for the program entry and the tests.

Tests should pin down a few things after loading each scene. The `Text` on `Level1Button` should read "Level 1" and the one on `Level3Button` "Level 3". `LevelSelect` should read "Choose a level". Each level and the win scene should have exactly one `Hint` object at (0, -4.5) with no `Collider2D`. `YouWin` should read "You win!". In Level1 the stock buttons should still carry only their single count text. A run through Level1 should behave exactly as before, since no box, body or script field changes.

Taken together, the change is text only. Every new string sits on an object that either had no text before or is new and has no box. The scene geometry, the physics and the scripts' settings all stay as they are.

@@ -26,12 +26,14 @@
         Engine.scenes["Level1"] = Level1;
         Engine.scenes["Level2"] = Level2;
         Engine.scenes["Level3"] = Level3;
-        Engine.scenes["Win"] = () => Place("YouWin", 0, 0);
+        Engine.scenes["Win"] = Win;
     }
 
     static void Map()
     {
-        var select = Place("LevelSelect", 0, 4).AddComponent<LevelSelect>();
+        var title = Place("LevelSelect", 0, 4);
+        Label(title, "Choose a level");
+        var select = title.AddComponent<LevelSelect>();
         // Six path templates, Path1 at x -4.5 up to Path6 at 5.5 in steps of 2, all kept out of
         // the scene.
         select.dotLines = new GameObject[6];
@@ -43,10 +45,14 @@
             // its preview 2.5 units above it.
             var button = Place(levels[i] + "Button", -5 + 5 * i, 0);
             Box(button, 1);
+            // The caption counts from 1 to match the scene names, so levels[0] reads "Level 1".
+            // It goes on the button, not the preview, so it stays when the preview is hidden.
+            Label(button, "Level " + (i + 1));
             var level = button.AddComponent<LevelButton>();
             level.levelName = levels[i];
             level.phoneUI = Place(levels[i] + "Preview", -5 + 5 * i, 2.5f);
         }
+        Hint("Click a level to play it.");
     }
 
     static void Level1()
@@ -69,6 +75,7 @@
         move.counterMax = 2;
         Transmitter(shot, 2, -7, 0);
         Receiver(6, 0, 1);
+        Hint("Drag the block and the swirl from the tray to steer the signal into the receiver.");
     }
 
     static void Level2()
@@ -80,6 +87,7 @@
         move.rotSpeed = 90;
         Transmitter(shot, 2, -7, 0);
         Receiver(1.3f, 0, 1);
+        Hint("Get the wave into the receiver.");
     }
 
     static void Level3()
@@ -99,6 +107,14 @@
         wave.delta = 0.1f;
         Transmitter(leader, 2, -7, 0);
         Receiver(6, 0, 2);
+        Hint("Get the leader and its follower into the receiver.");
+    }
+
+    static void Win()
+    {
+        var banner = Place("YouWin", 0, 0);
+        Label(banner, "You win!");
+        Hint("Thanks for playing.");
     }
 
     /// <summary>
@@ -145,7 +161,9 @@
 
     static void Transmitter(GameObject signal, float tMax, float x, float y)
     {
-        var transmit = Place("Transmitter", x, y).AddComponent<Transmit>();
+        var transmitter = Place("Transmitter", x, y);
+        Label(transmitter, "Transmitter");
+        var transmit = transmitter.AddComponent<Transmit>();
         transmit.signal = signal;
         transmit.tMax = tMax;
     }
@@ -157,5 +175,18 @@
         // carry a Rigidbody2D, such as the shots.
         receiver.tag = "receiver";
         Box(receiver, size);
+        Label(receiver, "Receiver");
     }
+
+    /// <summary>
+    /// Shows caption as the object's text, the same kind of Text the stock counts use. Not for the
+    /// stock buttons, whose one Text already holds their count.
+    /// </summary>
+    static void Label(GameObject o, string caption) => o.AddComponent<Text>().text = caption;
+
+    /// <summary>
+    /// A line of instructions along the bottom edge, below the tray. It has no box, so casts pass
+    /// through it and the shots never touch it.
+    /// </summary>
+    static void Hint(string caption) => Label(Place("Hint", 0, -4.5f), caption);
 }
